When the UI scene is missing an object that `UI_I.MAIN` looks up, or the object has been renamed, moved or left inactive, startup gives no clear sign of which one. Some lookups fail later with a bare NullReferenceException that only points at a line. Others, such as DAD, DECK_BLK_UI and DADS_BLK_UI, quietly store null, and the failure shows up somewhere else entirely. Each failed lookup should write an error to the Unity console that names the exact path it searched for. Behaviour when everything is present must stay the same.

`MAIN` is a long run of `GameObject.Find` calls, each storing a scene object or one of its components into a GL field. `GameObject.Find` returns null when nothing matches. It also returns null when the match is inactive, which the existing comment about `ACOL_BTN/Text` already warns about. None of the calls check the result.

That leaves two kinds of failure, and both are hard to diagnose. The first is a lookup whose result is used straight away, such as `GameObject.Find("STM_BLK_UI/TIME_TXT").GetComponent<Text>()` or `GL.PRGS_BLK_UI.transform`. These throw a NullReferenceException. The console shows a stack trace into `MAIN` but not the path string, so someone has to match line numbers against the source to learn which object is missing. The second kind is worse: a lookup that is only stored. `GL.DAD`, `GL.UI`, `GL.DECK_BLK_UI` and `GL.DADS_BLK_UI` are assigned and never touched here. If one of them is missing, `MAIN` finishes normally and the null turns up later in code that has nothing to do with the scene setup.

I want one small private static helper in the class's own upper-case style, `FIND(string path)`. It calls `GameObject.Find(path)`, logs `Debug.LogError` with the path when the result is null, and returns the result unchanged. `Debug` comes from UnityEngine, which is already imported. Returning the same value, including null, keeps every assignment and every later exception exactly as it is today. The only difference is that an error line naming the path now comes first. I prefer this to throwing a custom exception from the helper. Throwing would stop `MAIN` at lookups that are currently harmless to skip, such as `DAD`, and would change startup behaviour rather than just make it easier to observe. I also prefer it to wrapping the whole method in a try/catch that logs once, because that still would not name the path and would swallow the silent-null cases completely.

The message says "missing or inactive", because both cause a null result and the existing comments already show that inactivity matters in this file. One example: a second call to `MAIN` would find `ACOL_BTN` hidden by the first call. With the helper, that shows up as a named error before the anonymous exception on the next line.

The helper goes on the lookups whose result is stored or dereferenced. That covers `ACOL_BTN`, `ACOL_BTN/Text`, the first read of each of the `ACOL_BTN_P` and `ACOL_BTN_L` markers, the `PRGS_BLK_UI`/`DAD`/`[UI] vvvvv` group and its children, `STM_BLK_UI` and its six text objects, the two TTR pointers, and `TEST_UI_TXT`. I leave the second `GameObject.Find` on each marker, the one that only deactivates it, as it is. If the first lookup succeeded, the second finds the same active object. If the first failed, it has already logged and thrown. Converting that line would add nothing. The comments about lookup order and the markers stay true, since they describe `GameObject.Find` behaviour that the helper passes through.

Components are still fetched with `GetComponent<Text>()` and `GetComponent<RectTransform>()` on the returned object. A present object with a missing component is a separate and much rarer mistake, and I am not widening the change to cover it.

Here is the silent case today and after the change. With `[UI] vvvvv/DADS_BLK_UI` absent, today `GL.DADS_BLK_UI` becomes null and nothing is printed. Afterwards the console shows "UI_I.MAIN: UI object not found (missing or inactive): [UI] vvvvv/DADS_BLK_UI", and `GL.DADS_BLK_UI` is still null, exactly as before. The throwing case works the same way. With `STM_BLK_UI/TIME_TXT` absent, today the line throws a NullReferenceException. Afterwards the same exception is thrown, but the error naming "STM_BLK_UI/TIME_TXT" is printed just before it.

To test this, I would load a scene with every object present and confirm that no error is logged and every GL field is filled as before. Then I would remove or deactivate a stored-only object such as `DAD`, and separately a dereferenced one such as `STM_BLK_UI/SCORE_TXT`. In each case I would check that the logged message contains the exact path and that the rest of `MAIN` behaves as it does now. The call site in `GAME_I` needs no change, since `UI_I.MAIN()` keeps its signature.

@@ -9,32 +9,32 @@
 {
     public static void MAIN()
     {
-        GL.ACOL_BTN = GameObject.Find("ACOL_BTN");        
+        GL.ACOL_BTN = FIND("ACOL_BTN");
         // GameObject.Find skips inactive objects, so the child text must be found before its
         // button is hidden; swapping these lines would make the lookup fail.
-        GL.ACOL_BTN_TXT = GameObject.Find("ACOL_BTN/Text").GetComponent<Text>();
+        GL.ACOL_BTN_TXT = FIND("ACOL_BTN/Text").GetComponent<Text>();
         GL.ACOL_BTN.SetActive(false);
 
         // The P and L markers only supply positions: each is read and then deactivated, so a
         // second call would no longer find them.
-        GL.ACOL_BTN_POS_P = GameObject.Find("ACOL_BTN_P").GetComponent<RectTransform>().position;
+        GL.ACOL_BTN_POS_P = FIND("ACOL_BTN_P").GetComponent<RectTransform>().position;
         GameObject.Find("ACOL_BTN_P").SetActive(false);
 
-        GL.ACOL_BTN_POS_L = GameObject.Find("ACOL_BTN_L").GetComponent<RectTransform>().position;
+        GL.ACOL_BTN_POS_L = FIND("ACOL_BTN_L").GetComponent<RectTransform>().position;
         GameObject.Find("ACOL_BTN_L").SetActive(false);
 
-        GL.PRGS_BLK_UI = GameObject.Find("PRGS_BLK_UI");
+        GL.PRGS_BLK_UI = FIND("PRGS_BLK_UI");
         GL.PRGS_BLK_UI.transform.localPosition = Vector3.zero;
         GL.PRGS_BLK_UI.SetActive(false);
 
-        GL.DAD = GameObject.Find("DAD");
-        GL.UI = GameObject.Find("[UI] vvvvv");
+        GL.DAD = FIND("DAD");
+        GL.UI = FIND("[UI] vvvvv");
 
-        GL.SHDW = GameObject.Find("[UI] vvvvv/SHDW");
+        GL.SHDW = FIND("[UI] vvvvv/SHDW");
         GL.SHDW.GetComponent<RectTransform>().position = Vector3.zero;
 
-        GL.DECK_BLK_UI = GameObject.Find("[UI] vvvvv/DECK_BLK_UI");
-        GL.DADS_BLK_UI = GameObject.Find("[UI] vvvvv/DADS_BLK_UI");
+        GL.DECK_BLK_UI = FIND("[UI] vvvvv/DECK_BLK_UI");
+        GL.DADS_BLK_UI = FIND("[UI] vvvvv/DADS_BLK_UI");
 
 
         GL.WIN_BLK_UI = new CLS_WIN_BLK_UI();
@@ -42,17 +42,17 @@
         GL.LBRD_BLK_UI = new CLS_LBRD_BLK_UI();
         GL.NET_ERR_BLK_UI = new CLS_NET_ERR_BLK_UI();
 
-        GL.STM_TR = GameObject.Find("STM_BLK_UI").transform;
-        GL.SCORE_TXT = GameObject.Find("STM_BLK_UI/SCORE_TXT").GetComponent<Text>();
-        GL.SCORE_N_TXT = GameObject.Find("STM_BLK_UI/SCORE_TXT/N_TXT").GetComponent<Text>();
-        GL.TIME_TXT = GameObject.Find("STM_BLK_UI/TIME_TXT").GetComponent<Text>();
-        GL.TIME_N_TXT = GameObject.Find("STM_BLK_UI/TIME_TXT/N_TXT").GetComponent<Text>();
-        GL.MOVES_TXT = GameObject.Find("STM_BLK_UI/MOVES_TXT").GetComponent<Text>();
-        GL.MOVES_N_TXT = GameObject.Find("STM_BLK_UI/MOVES_TXT/N_TXT").GetComponent<Text>();
+        GL.STM_TR = FIND("STM_BLK_UI").transform;
+        GL.SCORE_TXT = FIND("STM_BLK_UI/SCORE_TXT").GetComponent<Text>();
+        GL.SCORE_N_TXT = FIND("STM_BLK_UI/SCORE_TXT/N_TXT").GetComponent<Text>();
+        GL.TIME_TXT = FIND("STM_BLK_UI/TIME_TXT").GetComponent<Text>();
+        GL.TIME_N_TXT = FIND("STM_BLK_UI/TIME_TXT/N_TXT").GetComponent<Text>();
+        GL.MOVES_TXT = FIND("STM_BLK_UI/MOVES_TXT").GetComponent<Text>();
+        GL.MOVES_N_TXT = FIND("STM_BLK_UI/MOVES_TXT/N_TXT").GetComponent<Text>();
 
-        GL.TTR_PNTR_1 = GameObject.Find("TTR_PNTR_BLK[1]");
+        GL.TTR_PNTR_1 = FIND("TTR_PNTR_BLK[1]");
         GL.TTR_PNTR_1.SetActive(false);
-        GL.TTR_PNTR_2 = GameObject.Find("TTR_PNTR_BLK[2]");
+        GL.TTR_PNTR_2 = FIND("TTR_PNTR_BLK[2]");
         GL.TTR_PNTR_2.SetActive(false);
         // This block sets S_TTR to 1, so the pointers appear only while S_TTR is 0, with TS_TTR
         // set 5 past the current GL.GAME_TS.
@@ -64,6 +64,19 @@
             GL.TTR_PNTR_2.SetActive(true);
         }
         
-        GL.TEST_UI_TXT = GameObject.Find("[UI] vvvvv/TEST_UI_TXT").GetComponent<Text>();
+        GL.TEST_UI_TXT = FIND("[UI] vvvvv/TEST_UI_TXT").GetComponent<Text>();
+    }
+
+    // GameObject.Find returns null for missing or inactive objects; log the path so a broken
+    // scene names the culprit instead of failing later with a bare NullReferenceException.
+    // The result, null included, is returned unchanged.
+    static GameObject FIND(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null)
+        {
+            Debug.LogError("UI_I.MAIN: UI object not found (missing or inactive): " + path);
+        }
+        return go;
     }
 }
